BoxView1_DC1 belongs to both the retrofit-enable controls and the password-setting controls, but closing either group hides it even when the other group is still on screen. Closing the password controls while the retrofit-enable controls remain up therefore takes the box away from them, and the reverse happens too. The result depends on the order in which callers show and close things. The box should be visible exactly when at least one of the two groups is, whichever routine ran last. Everything else the show and close routines do must stay as it is.

Five routines set BoxView1_DC1.IsVisible today: two that show a group of controls and three that close one. Each writes a constant. The show routines write true, which is always right, because the group they have just shown needs the box. The close routines write false, and that is only right when the other group happens to be closed as well.

The cause is that the box is treated as if each group owned it. It sits at the end of the list in the password routines and again at the end of the list in the retrofit-enable routines, but there is only one control behind the name. Whichever routine runs last wins, with no regard for what else is on the page.

Take the case where both SL_Retrofit_Enable and SL_Retrofit_PwdInfo are visible and Close_All_RetroFit_PW_UI runs. Under the present lines the password controls go to false and BoxView1_DC1 goes to false with them, while SL_Retrofit_Enable is still true. With the box computed from the two groups, the same call leaves SL_Retrofit_PwdInfo false and SL_Retrofit_Enable true, so the box gets true.

The mirror case fails the same way. With both groups visible, Close_All_Retro_Fit_UI sets its own three controls to false and then the box to false, although SL_Retrofit_PwdInfo is still true. After the change the expression is false or true, so the box stays. If the password controls are closed next, both operands are false and the box finally disappears, which is what should happen.

This matters because callers mix these routines freely. The one-step Wi-Fi code and the registration code both call show and close routines for the two groups, and the retrofit check calls Close_All_RetroFit_PW_UI. Some of those calls probably run while the retrofit-enable controls are up, though I still have to check the exact order at each place.

There is a second route to the same fault that I find more worrying. Show_All_Retro_Fit_UI turns the box on and then, as its comment says, briefly sets the index to -1 and restores it so that the current selection registers as a change again. If the handler for that change closes the password controls, which is probably so, the box is switched off again inside the very routine that has just switched it on. Once the close routine looks at both groups, that sequence ends with the box visible.

I could ask callers to fix the order, closing first and showing afterwards. That leaves the trap in place for the next caller and does nothing for a close that runs from a selection handler. Simply dropping the box from the close routines is no better, because then nothing would ever hide it when both groups are gone. The decision belongs where the visibility is written.

So I want one small routine, Refresh_BoxView1_DC1, that derives the box from the groups, and every routine that shows or closes a group calls it after setting its own controls. The order matters: called before the group's controls are set, it would read the old state. In Show_All_Retro_Fit_UI it also comes before the selection is registered again, just where the assignment to true stands now.

I considered two bool fields recording which group is open. They would need a starting value that agrees with the markup, and they would go stale if any other code set one of these controls directly. Reading IsVisible from the controls avoids both problems. In Xamarin.Forms that property gives the value set on the element itself rather than whether its parents are visible, so a hidden parent does not distort the answer.

One control per group is enough to represent it. SL_Retrofit_Enable is the first thing the retrofit-enable routines set, and SL_Retrofit_PwdInfo is the first thing in the password lists; each is always set to the same value as the rest of its group by these routines. Testing every control would make the rule longer without changing any result these routines can produce.

The password list currently exists three times, twice with false and once with true, and the box is buried in each copy. I prefer to fold them into Set_RetroFit_Password_Visible, which takes the wanted visibility and ends by refreshing the box. Swapping the last line in each copy would also work, but then the pairing of group and box would have to be kept right in three places, which is how a shared control ends up looking privately owned.

Close_All_RetroFit_PW_UI can then call Close_All_RetroFit_Password_UI for the hiding part. It still clears both entries first, and it still disables them and turns masking off afterwards, so it differs from the plain close in the same ways as before. Show_All_RetroFit_Password_UI likewise clears the entries before showing and sets newpw_DC1.IsEnabled and the rest after. The names and signatures that other files call do not move.

Starting up deserves a thought, since the page's main file closes both groups there. If the markup leaves SL_Retrofit_Enable visible at first, closing the password controls keeps the box for a moment, and closing the retrofit-enable controls then hides it. In the opposite order the second close hides it just the same. Either way both operands end up false, so a page with neither group open shows no box, as today.

A test should pin the four combinations of the two groups and reach each by more than one order of calls. The important ones are closing the password controls, through both close routines, with the retrofit-enable controls up, and closing the retrofit-enable controls with the password controls up; the box must remain in each. Closing both must hide it, in either order. It is also worth asserting that the entries are still emptied and disabled by Close_All_RetroFit_PW_UI and left alone by Close_All_RetroFit_Password_UI, since those two now share their hiding step.

@@ -4,6 +4,9 @@
  * The password area has two hide routines: one only hides the controls, and the other also clears
  * both entries, disables them and turns off masking. Show_All_RetroFit_Password_UI undoes all of
  * that.
+ * BoxView1_DC1 is shared by the retrofit-enable and the password controls. No routine owns it:
+ * each one sets its own controls and then calls Refresh_BoxView1_DC1, which keeps the box for as
+ * long as either group is visible.
  */
 #pragma warning disable CS1591
 
@@ -19,19 +22,8 @@
 		{
 			newpw_DC1.Text = "";
 			confirmpw_DC1.Text = "";
-			SL_Retrofit_PwdInfo.IsVisible = false;
-			changepwtitle_DC1.IsVisible = false;
-			newpw_label_DC1.IsVisible = false;
-			newpw_DC1.IsVisible = false;
-			reepw_DC1.IsVisible = false;
-			confirmpw_DC1.IsVisible = false;
-			SL_Retrofit_PwdNotice.IsVisible = false;
-			urpwmust_DC1.IsVisible = false;
-			characters_DC1.IsVisible = false;
-			SL_Retrofit_SetPwd.IsVisible = false;
-			pwreset_DC1.IsVisible = false;
-			pwset_DC1.IsVisible = false;
-			BoxView1_DC1.IsVisible = false;
+			// The shared box stays if the retrofit-enable controls are still showing.
+			Close_All_RetroFit_Password_UI();
 			newpw_DC1.IsEnabled = false;
 			newpw_DC1.IsPassword = false;
 			confirmpw_DC1.IsEnabled = false;
@@ -49,7 +41,8 @@
 			SL_Retrofit_Enable.IsVisible = false;
 			Retro_Fit_Enable_RatioGroup.IsVisible = false;
 			RetroFit_mode.IsVisible = false;
-			BoxView1_DC1.IsVisible = false;
+			// The shared box stays if the password controls are still showing.
+			Refresh_BoxView1_DC1();
 		}
 
 		void Show_All_Retro_Fit_UI()
@@ -57,7 +50,7 @@
 			SL_Retrofit_Enable.IsVisible = true;
 			Retro_Fit_Enable_RatioGroup.IsVisible = true;
 			RetroFit_mode.IsVisible = true;
-			BoxView1_DC1.IsVisible = true;
+			Refresh_BoxView1_DC1();
 			// Briefly setting the index to -1 and then restoring it makes the current selection
 			// register as a change again. Assigning the same index directly would not count as a
 			// change.
@@ -68,38 +61,46 @@
 
 		void Close_All_RetroFit_Password_UI()
 		{
-			SL_Retrofit_PwdInfo.IsVisible = false;
-			changepwtitle_DC1.IsVisible = false;
-			newpw_label_DC1.IsVisible = false;
-			newpw_DC1.IsVisible = false;
-			reepw_DC1.IsVisible = false;
-			confirmpw_DC1.IsVisible = false;
-			SL_Retrofit_PwdNotice.IsVisible = false;
-			urpwmust_DC1.IsVisible = false;
-			characters_DC1.IsVisible = false;
-			SL_Retrofit_SetPwd.IsVisible = false;
-			pwreset_DC1.IsVisible = false;
-			pwset_DC1.IsVisible = false;
-			BoxView1_DC1.IsVisible = false;
+			Set_RetroFit_Password_Visible(false);
+		}
+
+		/// <summary>
+		/// Shows or hides every password-setting control and then brings the shared box in line.
+		/// Entry text, enabled state and masking are left to the callers.
+		/// </summary>
+		void Set_RetroFit_Password_Visible(bool visible)
+		{
+			SL_Retrofit_PwdInfo.IsVisible = visible;
+			changepwtitle_DC1.IsVisible = visible;
+			newpw_label_DC1.IsVisible = visible;
+			newpw_DC1.IsVisible = visible;
+			reepw_DC1.IsVisible = visible;
+			confirmpw_DC1.IsVisible = visible;
+			SL_Retrofit_PwdNotice.IsVisible = visible;
+			urpwmust_DC1.IsVisible = visible;
+			characters_DC1.IsVisible = visible;
+			SL_Retrofit_SetPwd.IsVisible = visible;
+			pwreset_DC1.IsVisible = visible;
+			pwset_DC1.IsVisible = visible;
+			Refresh_BoxView1_DC1();
+		}
+
+		/// <summary>
+		/// Shows the shared box while the retrofit-enable or the password controls are visible, and
+		/// hides it once both are closed. Call it after the visibility of either group has been set,
+		/// because it reads the current state of the controls.
+		/// </summary>
+		void Refresh_BoxView1_DC1()
+		{
+			// One control stands for each group; the routines here always switch a group as a whole.
+			BoxView1_DC1.IsVisible = SL_Retrofit_Enable.IsVisible || SL_Retrofit_PwdInfo.IsVisible;
 		}
 
 		void Show_All_RetroFit_Password_UI()
 		{
 			newpw_DC1.Text = "";
 			confirmpw_DC1.Text = "";
-			SL_Retrofit_PwdInfo.IsVisible = true;
-			changepwtitle_DC1.IsVisible = true;
-			newpw_label_DC1.IsVisible = true;
-			newpw_DC1.IsVisible = true;
-			reepw_DC1.IsVisible = true;
-			confirmpw_DC1.IsVisible = true;
-			SL_Retrofit_PwdNotice.IsVisible = true;
-			urpwmust_DC1.IsVisible = true;
-			characters_DC1.IsVisible = true;
-			SL_Retrofit_SetPwd.IsVisible = true;
-			pwreset_DC1.IsVisible = true;
-			pwset_DC1.IsVisible = true;
-			BoxView1_DC1.IsVisible = true;
+			Set_RetroFit_Password_Visible(true);
 			newpw_DC1.IsEnabled = true;
 			// Masking is switched on only for the new-password entry; the confirm entry keeps its
 			// own setting.
